The rotary selector's needle, label and output can disagree. Changing Positions or Position leaves needle and label where they were, and a Position beyond the last detent is accepted as is. A press picks the detent below the pointer even when the next is closer, and does not update the label. Dragging back to the press angle leaves the needle behind, and a drag begun off the dial still turns it.

Make all three always show the same valid detent, the one nearest the pointer. Out-of-range stored values should select the closest end detent, and only a press on the dial should let it turn or be saved.

The selector has one piece of real state, position, and three things derived from it: the needle angle, the label text and the pin voltage. Today each entry point updates its own subset of these. mousePressed rotates the needle and sets dirty but leaves the label alone; mouseDragged does all three; mouseReleased writes the label and the Position property; propertyChanged only assigns the two integers. The disagreements all come from that scattering, so I want one place that changes the selection.

The property side is the most visible gap. propertyChanged parses Position and Positions and stops there. It does not rotate mySecondsNeedle, does not touch myText and does not set dirty. If someone sets Position from 0 to 3 on a dial with 12 positions, position becomes 3 while the needle stays pointing at 0 and the label keeps its old text. Nothing in that method asks draw to push a fresh voltage either.

It also trusts whatever number it finds. With Positions at 12 and Position at 20, position becomes 20 and Angle computes 360 * 20 / 12, which is 600 degrees, or 240 once the full turn is taken off. The ratio of position to positions is then about 1.67, more than any detent can give. This is easy to reach without typing nonsense: select detent 20 on a 24-position dial, then switch Positions to 12.

The pointer side has a rounding problem in clipDivisions. It takes positions * angle / 360 in integer arithmetic, so it always falls to the detent at or below the pointer. With 12 positions and the pointer at 89 degrees, 12 * 89 / 360 gives 2, and the needle goes to 60 although detent 3 sits one degree away at 90. The user has to aim slightly past a mark to get it.

With finer dials this becomes stranger. At 100 positions, detent 1 is drawn at 360 * 1 / 100, which truncates to 3 degrees. A press at exactly 3 degrees, right on the needle, computes 100 * 3 / 360 and gets 0, so touching the needle steps the dial down. Adding 180 before the division turns it into rounding to the nearest detent: 300 + 180 is 480, and 480 / 360 is 1. For the first example, 1068 + 180 is 1248, which gives 3 and a needle at 90. On a 100-position dial the truncated needle angle costs at most 99 in that numerator, less than the 180 being added, so a press on the needle always keeps its detent.

Rounding up brings one new case at the top of the dial. With 12 positions and the pointer at 350 degrees, 4200 + 180 is 4380, which divides to 12, and there is no detent 12. The nearest mark is the one straight up, so the result is taken modulo positions and comes out as 0. This does mean the last half-step before the top now selects 0 where it used to select 11. That is what nearest has to mean on a dial that goes all the way round.

I treat out-of-range stored values differently from that wrap. A pointer angle is circular, so wrapping is right there. A number in a property is not: 20 on a 12-position dial reads as past the end, and turning it into 8 would look arbitrary. So selectDetent limits it to the last detent, 11, and a negative value to 0. The needle then stands at 330 and the ratio is about 0.92. I do not write the limited number back from propertyChanged, because changing a property while responding to a property change invites surprises, and leaving 20 stored means that going back to 24 positions brings the selection back.

The drag logic has a subtler fault. previousAngle is set only at the press, and mouseDragged ignores any angle equal to it. Press at 90, drag to 180, then drag back to 90: the last event is skipped, and the needle stays at the last angle that differed from 90. The comparison is useful for ignoring events that do not alter the angle, but it should compare against the last angle handled. Storing the new angle in mouseDragged each time does that and keeps the field's name honest.

mouseDragged also never checks that the press landed on the dial. mousePressed returns false for a press outside the radius and changes nothing, yet a following drag still turns the needle, and mouseReleased then stores the result. A boolean set in mousePressed from isInWatch, checked in the drag and cleared at release, closes this. I prefer it to testing isInWatch on each drag, because someone who has taken hold of the dial should be able to move the pointer beyond its edge, for finer control, without the needle stopping.

The same flag belongs on the write to ptyPosition in mouseReleased. With no hold there is nothing new to save, and an unconditional write would now do harm: with 20 stored and 11 selected, a stray release would replace the stored 20 with 11. After a genuine press the write goes ahead as before. The label no longer needs setting at release, since the press and every drag that changes the angle have already updated it.

So clipDivisions gives way to two separate jobs. nearestDetent only calculates, and selectDetent assigns position, refreshes the drawing and sets dirty. Having a function that looks like a conversion quietly set position is part of what made the present flow hard to follow. Press, drag and propertyChanged all go through selectDetent, while building the graphic needs only the refresh, so that is a small method of its own, showPosition.

The refresh has to cope with order. The file comment says wirePins calls propertyChanged, and that may well happen before the graphic exists, so showPosition skips a needle or label that has not been created yet. In the other direction, if the graphic is built before the properties are parsed, positions is still 0 and Angle divides by zero, which lands in the catch after the needle is built. Making Angle return 0 when there are no detents removes that trap, and the first propertyChanged then moves the needle to its proper place. The guard is also needed because propertyChanged now reads Angle itself, and a Positions value of 0 must not start throwing there.

I leave int.Parse as it is, so a non-numeric property still throws. Reading Position into a local first, then Positions, keeps the order in which the two are parsed and means position is assigned only once both values are known, which the range limit needs anyway. positionAngle is internal, so other code may read it; I keep it recording the press angle only. previousX likewise is still set on each press.

Tests should pin the arithmetic and the agreement between outputs. With 12 positions, angles 89, 100 and 110 should select 3, 3 and 4, and 350 should select 0; with 100 positions, 3 degrees should select 1. Setting Position to 20 with 12 positions should show 11 on the label with the needle at 330 and leave the property at 20. A press, a drag away and a drag back to the press angle should finish on the detent first pressed, and a press outside the radius followed by a drag and release should leave the needle, label and Position property untouched.

@@ -1,10 +1,11 @@
 /*
  * Models a rotary selector with a fixed number of detents that outputs position / positions as a
  * voltage on its only pin. propertyChanged parses the Positions and Position properties, and
- * wirePins calls it before registering the pin so that the first voltage uses them. Presses and
- * drags within a 45-unit radius turn the needle to the detent at or below the pointer and set
- * position. draw pushes the voltage when dirty, and mouseReleased writes position back to the
- * Position property.
+ * wirePins calls it before registering the pin so that the first voltage uses them. A press
+ * within a 45-unit radius takes hold of the dial, and until the release the needle follows the
+ * pointer to the nearest detent. Every change of detent goes through selectDetent, which keeps
+ * position, needle and label together. draw pushes the voltage when dirty, and mouseReleased
+ * writes position back to the Position property.
  */
 namespace com.solvaria.sim.components.userio
 {
@@ -29,9 +30,16 @@
 		private bool previousX;
 		
 		/// <summary>
-		/// Angle recorded at the last mouse press; drags are compared against it.
+		/// Pointer angle handled last, by a press or a drag. A drag that leaves it unchanged is
+		/// ignored.
 		/// </summary>
 		private int previousAngle;
+		
+		/// <summary>
+		/// True from a press on the dial until the mouse is released. Drags and releases that
+		/// began elsewhere leave the dial alone.
+		/// </summary>
+		private bool turning = false;
 		
 		internal IopenNorroTo properties;
 		
@@ -84,13 +92,14 @@
 		
 		/// <summary>
 		/// Integer degrees for the current detent, so position 3 of 12 gives 90. Returns 0 before
-		/// initialise has created the properties.
+		/// initialise has created the properties, and while there are no detents to divide the
+		/// circle by.
 		/// </summary>
 		private int Angle
 		{
 			get
 			{
-				if (ptyPosition != null)
+				if (ptyPosition != null && positions > 0)
 					return 360 * position / positions;
 				else
 					return 0;
@@ -149,9 +158,13 @@
 			// int.Parse throw.
 			if (ptyPositions != null)
 			{
-				position = int.Parse(ptyPosition.Value);
+				int storedPosition = int.Parse(ptyPosition.Value);
 				
 				positions = int.Parse(ptyPositions.Value);
+				
+				// The stored value may lie past the last detent, for example after Positions
+				// went from 24 to 12. The property itself is left as it is.
+				selectDetent(storedPosition);
 			}
 		}
 		
@@ -175,7 +188,8 @@
                 mySecondsNeedle = mySvg.createFrame();
                 mySecondsNeedle.append(mySvg.createCircle(0, 0, 20, "black"));
                 mySecondsNeedle.append(mySvg.createLine(0, 0, 0, - 20, 4, "red"));
-                mySecondsNeedle.rotate(Angle);
+                // The properties may have been parsed before the graphic existed.
+                showPosition();
             }
             catch (System.Exception)
             {
@@ -207,15 +221,15 @@
 		public override bool mousePressed(MouseEvent e)
 		{
 			bool tellSimulator = false;
-			// A press outside the radius returns false and changes nothing.
-			if (isInWatch(e))
+			// A press outside the radius returns false and does not take hold of the dial.
+			turning = isInWatch(e);
+			if (turning)
 			{
 				previousAngle = computeAngle(e, CENTER_STOPWATCH_X, CENTER_STOPWATCH_Y);
 				positionAngle = previousAngle;
-				mySecondsNeedle.rotate(clipDivisions(positionAngle));
+				selectDetent(nearestDetent(positionAngle));
 				previousX = signRotation(e);
 				tellSimulator = true;
-				dirty = true;
 			}
 			return tellSimulator;
 		}
@@ -265,28 +279,58 @@
 		}
 		
 		/// <summary>
-		/// Sets position to the detent at or below the angle as a side effect. Example: with 12
-		/// positions, angle 100 gives position 3 and returns 90. With zero positions it returns 0
-		/// and leaves position unchanged.
-		/// </summary>
-		private int clipDivisions(int angle)
-		{
-			if (positions == 0)
-			{
-				return 0;
-			}
-			else
-			{
-				if (angle < 0)
-				{
-					angle = 0;
-				}
-				if (angle > 360)
-				{
-					angle = 360;
-				}
-				position = (positions * angle / 360);
-				return 360 * position / positions;
+		/// Returns the detent nearest to an angle of 0 to 359 degrees, without selecting it.
+		/// Example: with 12 positions, angle 100 gives 3 and angle 110 gives 4. With no positions
+		/// it returns the current position.
+		/// </summary>
+		private int nearestDetent(int angle)
+		{
+			if (positions <= 0)
+			{
+				return position;
+			}
+			// Adding half of 360 rounds the division to the nearest detent. Just before the top
+			// that is one past the last detent, which is detent 0 again: with 12 positions,
+			// angle 350 gives 12 and so 0.
+			return ((positions * angle + 180) / 360) % positions;
+		}
+		
+		/// <summary>
+		/// Makes a detent the current one, shows it on the dial and has the next draw push its
+		/// voltage. A number outside the dial selects the first or the last detent. Example: with
+		/// 12 positions, 20 selects 11.
+		/// </summary>
+		private void selectDetent(int detent)
+		{
+			if (positions > 0)
+			{
+				if (detent < 0)
+				{
+					detent = 0;
+				}
+				if (detent >= positions)
+				{
+					detent = positions - 1;
+				}
+			}
+			position = detent;
+			showPosition();
+			dirty = true;
+		}
+		
+		/// <summary>
+		/// Turns the needle and sets the label to the current position. Parts that
+		/// initSVGRenderer has not created yet are skipped.
+		/// </summary>
+		private void showPosition()
+		{
+			if (mySecondsNeedle != null)
+			{
+				mySecondsNeedle.rotate(Angle);
+			}
+			if (myText != null)
+			{
+				myText.Value = System.Convert.ToString(position);
 			}
 		}
 		
@@ -299,23 +343,28 @@
 		
 		public override void mouseDragged(MouseEvent e)
 		{
+			// Once held, the dial keeps following the pointer even outside the radius.
+			if (!turning)
+			{
+				return;
+			}
 			int angle = computeAngle(e, CENTER_STOPWATCH_X, CENTER_STOPWATCH_Y);
-			// previousAngle is set only on press, so any drag angle that differs from the press
-			// angle moves the needle.
 			if (angle != previousAngle)
 			{
-				mySecondsNeedle.rotate(clipDivisions(angle));
-				myText.Value = System.Convert.ToString(position);
-				dirty = true;
+				previousAngle = angle;
+				selectDetent(nearestDetent(angle));
 			}
 		}
 		
 		public override void  mouseReleased(MouseEvent e)
 		{
-			// Commits the dragged position so that propertyChanged and a later wirePins reuse it.
-			// This runs even when the press fell outside the dial.
-			ptyPosition.Value = System.Convert.ToString(position);
-			myText.Value = System.Convert.ToString(position);
+			// Commits the selected position so that propertyChanged and a later wirePins reuse it.
+			// A release without a press on the dial has nothing to commit.
+			if (turning)
+			{
+				turning = false;
+				ptyPosition.Value = System.Convert.ToString(position);
+			}
 		}
 
         public override void mouseMoved(MouseEvent e) { }
